The checkbox ignores the command it is given. A tap always flips IsChecked and then runs Command, even when that command says it cannot run right now. The command is also always called with a null parameter, so one command shared by several checkboxes cannot tell which one was tapped. The control should behave like other Xamarin.Forms command sources. It should accept a CommandParameter, pass it to both CanExecute and Execute, and ignore taps while the command cannot run. It should also expose a read-only CanToggle state, updated whenever the command's CanExecute changes, so that the layout can dim or restyle itself.

Today the tap handler does two fixed things. It sets IsChecked to its negation, then calls Command?.Execute(null). No CanExecute check happens anywhere. Command is a plain bindable property with no change callback, so the control never hears about the command's CanExecuteChanged event. A view model that disables its command while a request is in flight still sees the checkbox flip its IsChecked on tap. Through the two-way Bind, that flip also lands in the view model. Then the command body runs anyway, which is probably not what the view model expects. Xamarin.Forms' Command.Execute does not check the can-execute delegate on its own behalf, so nothing downstream catches this either.

The null parameter is the second gap. The inline comment in the handler says the command always gets null. That makes it impossible to bind one command to several checkboxes and tell them apart. A Button solves this with CommandParameter, and this control should accept the same thing, feeding it to both CanExecute and Execute.

I want the CanExecute state to be observable, not just a gate inside the handler. The XAML overlays icons on IsChecked and styles them through UncheckedStyle, CheckedStyle, TickColor and TextStyle. A disabled command should be something the layout can react to, for example by lowering opacity or switching style through a trigger. So I add a read-only bindable property, CanToggle. It is created with BindableProperty.CreateReadOnly, and its key stays private, so only the control itself sets it. It defaults to true, which matches today's behaviour when there is no command, or when the command can always execute.

One option is to drive IsEnabled from CanExecute, the way older Button code did. I reject it because it would overwrite whatever IsEnabled a page author set explicitly, and re-enabling later would stomp on their choice. A separate read-only state keeps the two concerns apart. It also leaves IsEnabled exactly as it behaves now.

To keep CanToggle current, CommandProperty gets a propertyChanged callback. The callback unsubscribes the old command's CanExecuteChanged, subscribes the new one, and recomputes CanToggle. CommandParameterProperty gets its own callback that recomputes too, because CanExecute may depend on the parameter. The recompute is a single expression: Command?.CanExecute(CommandParameter) ?? true. The handler method is an instance method, so unsubscribing with the same delegate works. Swapping commands therefore leaves no stale subscription on the old one.

I keep the binding modes as they are. CommandProperty stays TwoWay, exactly as declared now. CommandParameter gets the default one-way mode, since the control never writes it back.

In the tap handler I recompute CanToggle before testing it, rather than trusting the cached value. Some ICommand implementations never raise CanExecuteChanged, and a fresh check costs one call. If CanToggle is false, the tap returns without touching IsChecked and without executing. Otherwise the order stays toggle first, then execute, so the command still observes the new IsChecked. Execute now receives CommandParameter instead of null. The header comment describes the unconditional toggle and the handler comment the null parameter, so both need rewording.

Two examples. Take a checkbox whose Command is new Command(() => ran = true) with no can-execute delegate, as existing tests build it. Today a tap turns IsChecked from false to true and sets ran. Under the new code, CanExecute(null) returns true, CanToggle is true, and a tap gives the same result. Setting Command in the object initializer after ViewModel is fine, because the callback only touches CanToggle. The second example is a command built with a can-execute delegate that returns false. Today a tap flips IsChecked from false to true and still runs the body. Under the new code CanToggle is false right after the command is assigned. A tap leaves IsChecked at false, and the body does not run. When the view model later raises ChangeCanExecute with a delegate that now returns true, CanToggle becomes true and taps work again. Checkboxes without a command keep CanToggle true and toggle as before, so the sample program's usage is unaffected.

Tests should pin down several things. Tapping with a can-execute-false command changes neither IsChecked nor the executed flag. CanToggle follows a ChangeCanExecute call. A set CommandParameter arrives in both the can-execute delegate and Execute. Replacing the command detaches the old one, so raising its CanExecuteChanged no longer moves CanToggle. The existing test, where a tap runs the command and flips the state, must keep passing unchanged.

@@ -1,5 +1,7 @@
 /*
- * Implements a tappable checkbox with a label: each tap flips IsChecked and then runs Command.
+ * Implements a tappable checkbox with a label: each tap flips IsChecked and then runs Command with
+ * CommandParameter, unless Command reports that it cannot execute, in which case the tap is ignored.
+ * CanToggle follows the command's CanExecute state so the layout can react to it.
  * IsChecked is kept two-way in step with the view model while it is active, and the label text
  * follows the view model's Text one way. The XAML layout always shows the empty icon and lays the
  * marked and tick icons over it only while IsChecked is true, styled through the style and colour
@@ -41,6 +43,19 @@
 			set => SetValue(IsCheckedProperty, value);
 		}
 
+		private static readonly BindablePropertyKey CanTogglePropertyKey = BindableProperty.CreateReadOnly("CanToggle", typeof(bool), typeof(CheckBoxWithText), true);
+
+		public static readonly BindableProperty CanToggleProperty = CanTogglePropertyKey.BindableProperty;
+
+		/// <summary>
+		/// False while Command reports that it cannot execute with CommandParameter; taps are ignored then.
+		/// </summary>
+		public bool CanToggle
+		{
+			get => (bool)GetValue(CanToggleProperty);
+			private set => SetValue(CanTogglePropertyKey, value);
+		}
+
 		public static readonly BindableProperty UncheckedStyleProperty = BindableProperty.Create("UncheckedStyle", typeof(Style), typeof(CheckBoxWithText), null, BindingMode.TwoWay);
 
 		public Style UncheckedStyle
@@ -76,7 +91,7 @@
 			set => SetValue(TextStyleProperty, value);
 		}
 
-		public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(CheckBoxWithText), null, BindingMode.TwoWay);
+		public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(CheckBoxWithText), null, BindingMode.TwoWay, propertyChanged: OnCommandChanged);
 
 		public ICommand Command
 		{
@@ -84,12 +99,54 @@
 			set => SetValue(CommandProperty, value);
 		}
 
+		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(CheckBoxWithText), null, propertyChanged: OnCommandParameterChanged);
+
+		public object CommandParameter
+		{
+			get => GetValue(CommandParameterProperty);
+			set => SetValue(CommandParameterProperty, value);
+		}
+
+		private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (CheckBoxWithText)bindable;
+			if (oldValue is ICommand oldCommand)
+			{
+				oldCommand.CanExecuteChanged -= control.Command_CanExecuteChanged;
+			}
+			if (newValue is ICommand newCommand)
+			{
+				newCommand.CanExecuteChanged += control.Command_CanExecuteChanged;
+			}
+			control.RefreshCanToggle();
+		}
+
+		private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((CheckBoxWithText)bindable).RefreshCanToggle();
+		}
+
+		private void Command_CanExecuteChanged(object sender, System.EventArgs e)
+		{
+			RefreshCanToggle();
+		}
+
+		private void RefreshCanToggle()
+		{
+			CanToggle = Command?.CanExecute(CommandParameter) ?? true;
+		}
+
 		private void TapGestureRecognizer_OnTapped(object sender, System.EventArgs e)
 		{
-			// Toggling comes first, so Command runs after IsChecked holds the new state; it always
-			// gets a null parameter.
+			// CanExecute is asked afresh, as not every command raises CanExecuteChanged. Toggling
+			// comes first, so Command runs with CommandParameter after IsChecked holds the new state.
+			RefreshCanToggle();
+			if (!CanToggle)
+			{
+				return;
+			}
 			IsChecked = !IsChecked;
-			Command?.Execute(null);
+			Command?.Execute(CommandParameter);
 		}
 	}
 }
